Simplex.Minimize quietly assumes that every right-hand side b[i] is zero or positive. Its own comment admits this, but nothing enforces it or works around it. A row with a negative b[i] starts phase one from a basis that is not feasible. The ratio test can then pick negative ratios, and the phase-one residual can cancel a real shortfall. An infeasible system can come back as a solution that breaks a constraint.

Minimize should accept right-hand sides of either sign. It should return a correct optimum or null. Results for inputs that are non-negative today must not change.

Minimize builds a dense tableau with one surplus column and one artificial column per constraint. It puts every artificial in the starting basis with value b[i]. The layout comment says plainly that this is feasible only when every b[i] is at least zero. Nothing in the function checks that or copes with it, so a negative b[i] starts phase one with an artificial basic at a negative value. Balance builds the inputs from its demand and targets. Those are probably non-negative most of the time, but the solver makes no such promise, and "A.x >= b" with a negative b is an ordinary thing to ask for, for example an upper bound written as -x >= -5.

Three parts of the present code depend on non-negative right-hand sides. First, the ratio test in Run skips rows whose column entry is at most Eps, but it never looks at the sign of t[i, cols]. A negative right-hand side gives a negative ratio, which beats every honest ratio, and the pivot then drives other basic values negative. Second, the residual check adds up t[i, cols] over the artificials that are still basic. A negative artificial value can offset a positive one, so a real shortfall can vanish. Third, the final read-out clamps x with Math.Max(0, ...), which hides a basic variable that went negative instead of showing it.

Here is a concrete case where the answer is wrong. Take n = 1, m = 2, A = [[1], [-2]], b = [3, -4] and c = [1]. That asks for x >= 3 and x <= 2, so it is infeasible. Today the two rows are [1, -1, 0, 1, 0, 3] and [-2, 0, -1, 0, 1, -4], with both artificials basic. In phase one the reduced costs are 1 for x, 1 for both surplus columns and 0 for the artificials, so Run returns at once. The residual is 3 + (-4) = -1, which passes the 1e-6 test. The drive-out loop pivots x into row 0 and the first surplus into row 1. Phase two then picks row 1 through a ratio of -1/0.5 = -2 and ends with x = 3. The function returns [3], and -2 * 3 = -6 breaks -2x >= -4.

The textbook remedy is to multiply a row with negative b[i] by -1. The right-hand side becomes -b[i] > 0 and the surplus coefficient becomes +1. That surplus is then a unit column with a positive value, so it can start basic itself and the row needs no artificial at all. I prefer this to two alternatives. One is keeping the artificial basic in a flipped row with coefficient +1, which adds a needless phase-one variable. The other is handing the job to callers, which only moves the same assumption elsewhere. A flipped row still describes the same constraint: -A.x + s = -b is the same as A.x - s = b.

For a flipped row I leave the artificial column all zero. Then the column layout stays exactly as it is: cols is still n + 2m, so the iteration budget 50 * (m + cols) does not change, and every column index is the same. An all-zero column stays zero under every Pivot, because each update subtracts a multiple of a zero entry. Its reduced cost is cost[j] minus nothing, so it can never be negative, and it never enters in either phase. Phase two already stops all artificials from entering through enter = n + m.

The phase-one cost vector now charges 1 only for the artificials that actually start basic, and I count how many there are. If no row needed one, because every b[i] is negative, the opening basis is already feasible. Run would then return true on its first scan, since every basic cost is zero and no reduced cost is negative, so I skip the call. The skip changes nothing in the result. It only saves a pass, and it makes clear that phase one has no work to do.

I flip only when b[i] < 0, not when b[i] <= 0. A zero row could also start with its surplus basic at zero, and that would be valid. But the starting basis for such rows would differ from today, and with Bland's rule a different start can reach a different vertex when several are optimal. Callers that pass zero targets today must keep getting the x they get now. Every row with b[i] >= 0 is built exactly as before: the same coefficients, the same artificial at n + m + i, the same basis entry and the same phase-one cost of 1. For non-negative input, phase one and phase two therefore see identical tableaux and make identical choices.

After the change, the same example goes like this. Row 1 is flipped to [2, 0, 1, 0, 0, 4] with its surplus, column 2, basic at 4. Row 0 stays [1, -1, 0, 1, 0, 3] with artificial column 3 basic. Only column 3 has a phase-one cost. The reduced cost of x is 0 - 1 * 1 = -1, so x enters. The ratios are 3 for row 0 and 2 for row 1, so row 1 leaves and x becomes 2. Row 0 becomes [0, -1, -0.5, 1, 0, 1]. The remaining reduced costs are 1 and 0.5 for the surplus columns and 0 for the zero artificial column, so phase one stops. The residual is 1, and Minimize returns null, as it should.

A feasible mixed case behaves well too. Take x >= 1 and -x >= -5 with c = [-1]. Today this reaches x = 5 only because the drive-out loop happens to repair the sign trouble. With the change, row 1 starts with its surplus basic at 5 and phase one moves only the row-0 artificial out. Phase two then pushes x up to the bound 5. A single constraint -x >= -5 with c = [-1] skips phase one entirely and pivots x in at 5.

Several comments have to follow the code. The file header and the class comment should say that b may have either sign and that only rows with b[i] >= 0 use their artificial. The layout comment, which now describes the limitation as unhandled, should describe the flip instead. The residual check deserves a note that basic values stay non-negative up to rounding, so one artificial's shortfall can no longer be cancelled by another. The leaving-row comment in Run should state the invariant it now relies on: every right-hand side starts non-negative and the minimum-ratio pivot keeps it that way. The drive-out loop needs no change, because a flipped row never has an artificial basic. The Math.Max clamp on the read-out stays as a guard against rounding noise.

Signs need a little care. Multiplying a zero entry of A by -1 gives negative zero. That is harmless, because every test on tableau entries compares against Eps or 1e-7 with <= or Math.Abs, and Pivot skips a factor only when it equals zero, which negative zero also does. The right-hand side of a flipped row is sign * b[i] = -b[i], which is strictly positive.

Tests should pin down these cases. The infeasible pair x >= 3, -2x >= -4 must return null. The mixed feasible pair x >= 1, -x >= -5 must give 5 when maximising and 1 when minimising. An all-negative system must solve without phase one. A system with only non-negative b, including some zero entries, must return exactly the same vector as before, as a regression guard for Balance.

@@ -2,13 +2,15 @@
  * Solves the small linear program built by Balance. Minimize lays out a tableau, then Run performs
  * phase one on the sum of the artificials and phase two on the real costs. Pivot does the row
  * operations that both phases share. The tableau and basis array are changed in place across both
- * phases, so phase two starts from the feasible basis phase one left.
+ * phases, so phase two starts from the feasible basis phase one left. Rows whose right-hand side is
+ * negative are flipped and start with their surplus basic, so the opening basis is always feasible.
  */
 using System;
 
 // Minimise c.x subject to A.x >= b, x >= 0, by the two-phase simplex method
 // with Bland's anti-cycling rule, on a dense full tableau. Each constraint gets
-// a surplus column and an artificial column.
+// a surplus column and an artificial column; b may hold values of either sign,
+// and only rows with b[i] >= 0 actually use their artificial.
 public static class Simplex
 {
     private const double Eps = 1e-9;
@@ -22,24 +24,44 @@
         int cols = n + 2 * m;
 
         // Columns 0 to n-1 are the variables, n to n+m-1 the surplus, n+m to n+2m-1 the
-        // artificials, and column cols holds the right-hand side. Starting with the artificials
-        // basic at b[i] is feasible only when every b[i] is at least zero.
+        // artificials, and column cols holds the right-hand side. Starting an artificial basic at
+        // b[i] is feasible only when b[i] is at least zero, so a row with a negative b[i] is
+        // multiplied by -1 instead: its surplus coefficient becomes +1 and its right-hand side
+        // -b[i] > 0, so the surplus starts basic and that row's artificial column stays all zero.
+        // Either way every right-hand side starts at zero or above, as the ratio test in Run needs.
         double[,] t = new double[m, cols + 1];
         int[] basis = new int[m];
+        int artificials = 0;
         for (int i = 0; i < m; i++)
         {
-            for (int j = 0; j < n; j++) t[i, j] = A[i, j];
-            t[i, n + i] = -1;
-            t[i, n + m + i] = 1;
-            t[i, cols] = b[i];
-            basis[i] = n + m + i;
+            bool flip = b[i] < 0;
+            double sign = flip ? -1 : 1;
+            for (int j = 0; j < n; j++) t[i, j] = sign * A[i, j];
+            t[i, n + i] = -sign;
+            t[i, cols] = sign * b[i];
+            if (flip)
+            {
+                basis[i] = n + i;
+            }
+            else
+            {
+                t[i, n + m + i] = 1;
+                basis[i] = n + m + i;
+                artificials++;
+            }
         }
 
+        // Only artificials that start basic carry a phase-one cost; an all-zero artificial column
+        // never has a negative reduced cost, so it never enters. With no artificial basic the
+        // opening basis is already feasible and phase one is skipped.
         double[] phase1 = new double[cols];
-        for (int i = 0; i < m; i++) phase1[n + m + i] = 1;
+        for (int i = 0; i < m; i++)
+            if (basis[i] >= n + m) phase1[basis[i]] = 1;
         // Passing enter = cols lets any column, artificials included, enter during phase one.
-        if (!Run(t, basis, phase1, cols, cols)) return null;
+        if (artificials > 0 && !Run(t, basis, phase1, cols, cols)) return null;
 
+        // Every basic value stays at zero or above, up to rounding, so each artificial still
+        // basic adds its own shortfall and none can cancel another's.
         double residual = 0;
         for (int i = 0; i < m; i++)
             if (basis[i] >= n + m) residual += t[i, cols];
@@ -92,7 +114,9 @@
             }
             if (pivotCol < 0) return true;
 
-            // Leaving row: minimum ratio, ties broken by smallest basic column.
+            // Leaving row: minimum ratio, ties broken by smallest basic column. Minimize starts
+            // every right-hand side at zero or above and the minimum-ratio pivot keeps it so,
+            // which means no ratio here is negative.
             int pivotRow = -1;
             double best = double.MaxValue;
             for (int i = 0; i < m; i++)
